The quest tests that make the player fail check that the quest stops running and that its timer, car or arrow is cleared. They never check that the failure earned the player nothing. A game that paid out or saved a quest as finished when time runs out, when the player dies, or when the chased car gets 60 m away would still pass. We want those three failures held to no gain at all. The timed quest and the chase should also be offered again afterwards, and the timed quest should start afresh with its full time and still be finishable.

The three failure tests look only at the quest's own machinery. After the timer runs out, the test asserts that no quest runs, that no timer is left and that "Quest failed" is among the messages. After CallDie it asserts that nothing runs and that the spawned car id is -1. After the player drops 60 m back from the enemy car it asserts that nothing runs, that the arrow is hidden and that the enemy car id is -1. None of these touches what a quest gives the player, so a failure routed through the completion path would leave them green as long as the quest is cleared.

That mistake is easy to make, because ending a quest probably shares cleanup between success and failure. The outcome that matters to a player is the money, the experience and the list of finished quests. If a failed quest lands in that list, it is probably never offered again, which is worse than a wrong payment. So I want all three values compared before and after each failure.

I read them in one helper, Earned, which returns an object array holding the money count, the experience and the finished ids. Asserting against fixed figures would be simpler in one test, but the starting money is not something these tests should know, and the chase probably begins with an earlier quest already finished. Taking a snapshot just before the failure and comparing it just after avoids both assumptions. It also leaves the type of the item count alone, since the value goes straight into the array.

The finished ids need some care. They come back as a HashSet, and if the preference manager hands out the same instance each time, holding it in the snapshot would compare the set with itself and never notice an addition. Joining the ids into a string copies them at that moment. A set promises no order either, so I sort the ids before joining. CollectionAssert.AreEqual then compares the three elements in place, and a mismatch points at the index that changed.

Suppose the player has 500 money, no experience and no finished quest when the five seconds start, and a faulty failure pays 100 and saves the id. Under the present lines the test passes, because Running is null, the timer is gone and the message is there. Under the new lines the snapshot is 500, 0 and an empty text, while the second reading holds 600 and the id, so the comparison fails. With a correct failure both readings are the same and the test goes on.

A comparison that expects no change can pass for the wrong reason, for instance if a key were misspelt and always gave its default. The timed quest is a good place to guard against that. Once it has failed, I check that its marker stands at TimerStart, take it again, complete it and require that Earned now differs from the snapshot. Even if that quest happens to carry no money, its saved id should change the third element. This also shows that a failed quest can still be finished.

Taking it again pins down the timer too. Just before the failure the time left is between 4.5 and 5 seconds, the shorter limit set after the wait. If a second attempt kept that shorter limit, or skipped the wait, nothing would catch it now. The new lines expect EmptyWaitTask and 10 seconds within 0.1, so a leftover 5 fails at once.

For death I only add the comparison, after the frame the test already waits, since its own comment says the start is shown again. A fee charged on dying would also trip the comparison; I expect none within that frame, but it has to be checked against the game. For the chase I add the comparison and the marker at ChaseStart, because the test goes back there next and a missing marker is clearer as its own failure. Teleport waits two frames, which should be enough for the marker to return.

@@ -441,11 +441,25 @@
             Assert.IsInstanceOf<MoveToTask>(Running().CurrentTask);
             Assert.IsTrue(quests.GetQuestTimer(out left));
             Assert.That(left, Is.InRange(4.5f, 5f));
+            var earned = Earned();
             yield return Seconds(5f);
             // Once the 5 s run out, no quest runs, no timer is left and "Quest failed" shows.
             Assert.IsNull(Running());
             Assert.IsFalse(quests.GetQuestTimer(out _));
             CollectionAssert.Contains(Messages(), "Quest failed");
+            // The failure earns nothing, and the quest is offered again.
+            CollectionAssert.AreEqual(earned, Earned());
+            CollectionAssert.Contains(Markers(), TimerStart);
+
+            // Taken again, it begins anew: on its wait, with the full 10 s.
+            yield return Teleport(TimerStart);
+            Assert.IsInstanceOf<EmptyWaitTask>(Running().CurrentTask);
+            Assert.IsTrue(quests.GetQuestTimer(out left));
+            Assert.AreEqual(10f, left, 0.1f);
+            // Completed this time, it does earn, so the comparison above can tell the two apart.
+            quests.CompleteCurrentQuest();
+            yield return null;
+            CollectionAssert.AreNotEqual(earned, Earned());
         }
 
         [UnityTest]
@@ -477,6 +491,20 @@
             LogAssert.NoUnexpectedReceived();
         }
 
+        /// <summary>What a finished quest adds to: the money, the experience and the quests saved as finished.</summary>
+        private static object[] Earned()
+        {
+            var finished = Bean<IPreferenceManager>().LoadValue("FinishedQuests", new HashSet<string>());
+            return new object[]
+            {
+                Bean<IStorageManager>().GetItemCount("Currency/Money"),
+                Bean<IPreferenceManager>().LoadValue("PlayerExperience", 0f),
+                // Joined into a text, the ids stay as they were read even if the set grows later;
+                // sorted, since a set keeps no order.
+                string.Join(",", finished.OrderBy(id => id))
+            };
+        }
+
         /// <summary>The pooled start markers standing, by place.</summary>
         private static IEnumerable<Vector3> Markers()
         {
@@ -520,8 +548,11 @@
             // The quest's spawned car is known to the smart car manager by its id.
             Assert.IsTrue(Scene<ISmartCarManager>().IsContainsID(car));
 
+            var earned = Earned();
             Scene<IPlayerManager>().CallDie();
             yield return null;
+            // A quest lost to death pays nothing and is not saved as finished.
+            CollectionAssert.AreEqual(earned, Earned());
             Assert.IsNull(Running());
             // Death ends the quest, resets the car id to -1 and shows the start again.
             Assert.AreEqual(-1, quests.GetIDSpawnedQuestCar());
@@ -723,11 +754,15 @@
             yield return ToTheChase();
             var arrow = ((Component)Scene<IQuestManager>()).transform.Find("redArrow").gameObject;
             var fled = Scene<IQuestManager>().GetIDSpawnedEnemyCar();
+            var earned = Earned();
             // 60 m back fails the chase: the arrow hides and the enemy car id resets.
             yield return Teleport(EnemyCar().position + new Vector3(0f, 0f, -60f));
             Assert.IsNull(Running());
             Assert.IsFalse(arrow.activeSelf);
             Assert.AreEqual(-1, Scene<IQuestManager>().GetIDSpawnedEnemyCar());
+            // The lost chase earns nothing, and its start stands again.
+            CollectionAssert.AreEqual(earned, Earned());
+            CollectionAssert.Contains(Markers(), ChaseStart);
             // Released, it drives off to a sector asleep.
             var way = new List<Vector3>();
             // The released car's path request is polled until it answers, capped at 200; its last
